The buffered video source does not pass events on as the wrapped source raised them. Each frame is re-wrapped in a new frame event with its second constructor value forced to 0, so whatever the wrapped source put there is lost. Frames and audio samples also sit in two separate queues that are served one of each per pass, so a frame can reach consumers before audio samples that arrived earlier. Consumers should get the original frame arguments, and all events in arrival order. The five-frame cap and dropping the oldest frame should stay as they are.

Today the class keeps two synchronized non-generic queues. OnNewFrameGrabbed enqueues only e.Frame into imageBuffer and drops the rest of the event arguments. OnNewAudioSampleArrived enqueues the whole argument object into audioBuffer. ServeData later builds a fresh NewFrameGrabbedEventArgs from the dequeued image and passes 0 as the second constructor argument. Any value the wrapped source gave with the frame never reaches a consumer of the buffered source. Each consumer sees 0, whatever the camera side produced.

The second weakness is ordering. Each pass of the serve loop first takes one frame if imageBuffer has any, then one audio sample if audioBuffer has any, and only then considers waiting. Arrival order between the two streams is not recorded anywhere, because the queues are independent. Suppose audio A1 and A2 arrive, then frame F1, then audio A3, all before the serve thread wakes. The first pass raises F1 and then A1, the second raises A2 and the third raises A3. Consumers see F1, A1, A2, A3, although F1 arrived third. A consumer that pairs frames with sound, or records both, gets a stream that the source never produced.

Both problems have one root. The buffer stores a reduced, per-type view of what arrived instead of the events themselves in sequence. I want one buffer that holds the original argument objects, frames and audio mixed, in arrival order. The serve thread then raises them one at a time from the front. That alone gives the same argument instance back to consumers and keeps the order.

The code suggests a cheaper fix: keep both queues and enqueue e instead of e.Frame in the frame queue. That would restore the second value but not the order, so it solves half the task. Another option is to tag each item with a sequence number and merge the two queues by number in ServeData. That keeps two structures in step and makes the five-frame cap harder to reason about. A single list is simpler and matches what consumers should observe.

The five-frame cap is the part that makes a single plain queue unsuitable. When a sixth frame arrives, the oldest waiting frame has to go, and in a mixed buffer that frame can sit behind audio samples. So I use a LinkedList of objects, which allows removing a node from the middle. I also keep a bufferedFrameCount beside it so the cap check does not scan the list on every frame. The check stays `bufferedFrameCount >= MaxBufferSize` with MaxBufferSize still 5, the same bound the old `imageBuffer.Count >= MaxBufferSize` gave. A small helper walks from First to the first NewFrameGrabbedEventArgs, unlinks it, decrements the count and returns its image for disposal. Audio samples around it keep their place, and audio is still not capped.

Queue.Synchronized made each single call atomic. The new code does several steps together: check the count, perhaps remove a frame, append, increment. So every access to pendingBuffer and bufferedFrameCount goes under one private lock object. The dropped image is disposed after the lock is released. Releasing a bitmap then does not hold the lock while the serve thread waits to take the next item. `using` with a null expression does nothing, so the case with no dropped frame needs no extra branch.

The serve loop becomes simpler. It asks for the next item under the lock. If there is one it is raised, otherwise the thread waits on the handle, as long as the flag is still set and the handle is not null, as before. I return the item through a bool and an out parameter rather than using null as "empty". A null entry then cannot make the loop wait while real items still sit behind it. Raising goes through the existing RaiseNewFrameGrabbedEvent and RaiseNewAudioSampleArrivedEvent, chosen by the argument's type, so sender stays `this` as before. An item that is neither type is not forwarded, and neither is a null audio argument; the old loop would have raised that with null. A wrapped source should not raise null arguments, so I accept that.

The lost-wakeup reasoning still holds with the AutoResetEvent. Each handler appends under the lock and then calls Set. If a Set lands between the serve thread finding the buffer empty and calling WaitOne, the event stays signalled and WaitOne returns at once. Several Sets before one wait still collapse to one release. Nothing is stranded, because the loop keeps taking items until the buffer is empty before it waits again. I rewrite the comment that spoke of checking "both queues" to say this.

The cleanup after the loop has to change shape. Before, it drained imageBuffer and disposed each image, then cleared audioBuffer. Now I copy the list into a List under the lock, clear it and reset bufferedFrameCount. Outside the lock I dispose the image of every frame argument in the copy. Audio samples are dropped as before, and GrabbingStopped is still raised last from the serve thread. The comment about it now speaks of the buffer rather than both queues.

Start no longer creates two queues. It creates the linked list once, when it is still null, so the buffer is kept across restarts as the old comment said of the queues. The Stop comment that said late frames no longer reach "the queues" needs the same rewording. The two field declarations are replaced by the lock object, the list and the frame count. `System.Collections` is no longer used, so the import becomes `System.Collections.Generic`.

As a worked example of the cap, take frames F1 to F6 with audio A1 arriving between F3 and F4, and the serve thread stalled in a slow handler. When F6 arrives the buffer holds F1, F2, F3, A1, F4, F5, and the frame count is 5. The check `5 >= 5` is true. The helper unlinks F1, disposes its image after the lock, and F6 is appended, giving F2, F3, A1, F4, F5, F6 with the count back at 5. The old code would also have dropped F1. It would then have served F2 together with A1 in one pass, so A1 came out before F3.

For the second value, take a wrapped source that raises a frame with some value v in the second constructor argument. Today the consumer's handler receives a new NewFrameGrabbedEventArgs carrying the same image and 0. With the change, the handler receives the very instance the wrapped source raised, so v is there unchanged. The old code already kept e.Frame alive past the wrapped source's handler, so holding the whole argument object assumes no more than it did. I still expect the wrapped source creates a new argument object for each event, which is probably so but should be checked.

Tests should pin down several things. A frame raised with a non-zero second value arrives at the consumer with that same value, and as the same object. An interleaved sequence of audio and frames comes out in arrival order. Six frames with audio between them drop only the oldest frame and dispose its image, and the audio keeps its position. Stopping with items still buffered disposes every buffered frame image and still raises GrabbingStopped once. A restart after Stop reuses the buffer without tripping the cap because of a stale frame count, since cleanup resets the count to zero.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using Cameras.FrameGrabber;
 using Cameras.FrameGrabber.Properties;
@@ -18,13 +18,19 @@
         /// </summary>
         private AutoResetEvent waitHandle;
         /// <summary>
-        /// An internal buffer to cache the images and pass them to the consumers in a non-blocking way.
-        /// </summary>
-        private Queue imageBuffer;
-        /// <summary>
-        /// An internal buffer to cache the audio samples and pass them to the consumers in a non-blocking way.
-        /// </summary>
-        private Queue audioBuffer;
+        /// Guards pendingBuffer and bufferedFrameCount, which the wrapped source fills on its own
+        /// thread while the serve thread empties them.
+        /// </summary>
+        private readonly object bufferLock = new object();
+        /// <summary>
+        /// An internal buffer that caches the frame and audio event arguments in the order they arrive
+        /// and passes them to the consumers in a non-blocking way.
+        /// </summary>
+        private LinkedList<object> pendingBuffer;
+        /// <summary>
+        /// The number of frames waiting in pendingBuffer.
+        /// </summary>
+        private int bufferedFrameCount;
         /// <summary>
         /// Indicates whether the video source is running.
         /// </summary>
@@ -114,15 +120,11 @@
             if (this.IsRunning)
                 return;
 
-            if (this.imageBuffer == null)
-            {
-                // Synchronized because the wrapped source enqueues on its own thread while the
-                // serve thread dequeues. The queues are kept across restarts.
-                this.imageBuffer = Queue.Synchronized(new Queue());
-            }
-            if (this.audioBuffer == null)
-            {
-                this.audioBuffer = Queue.Synchronized(new Queue());
+            if (this.pendingBuffer == null)
+            {
+                // The wrapped source adds on its own thread while the serve thread takes, so every
+                // access holds bufferLock. The buffer is kept across restarts.
+                this.pendingBuffer = new LinkedList<object>();
             }
 
             this.SubscribeToVideoSource();
@@ -143,18 +145,29 @@
             if (!this.isVideoSourceRunning)
                 return;
 
-            // At most five frames wait. When the queue is full, the oldest is dropped and
-            // disposed, so a slow consumer gets the newest frames. Audio has no such limit.
+            // At most five frames wait. When five are waiting, the oldest frame is dropped and
+            // disposed, so a slow consumer gets the newest frames. Audio samples keep their place
+            // and have no such limit.
             const int MaxBufferSize = 5;
-            if (this.imageBuffer.Count >= MaxBufferSize)
-            {
-                using (this.imageBuffer.Dequeue() as System.Drawing.Image) { }
-            }
-            
-            this.imageBuffer.Enqueue(e.Frame);
+            System.Drawing.Image droppedFrame = null;
+            lock (this.bufferLock)
+            {
+                if (this.bufferedFrameCount >= MaxBufferSize)
+                {
+                    droppedFrame = this.RemoveOldestFrame();
+                }
+
+                // The arguments are kept whole, so the consumer gets everything the wrapped
+                // source raised with the frame.
+                this.pendingBuffer.AddLast(e);
+                this.bufferedFrameCount++;
+            }
+
+            // Disposed outside the lock, so releasing the image does not hold up the serve thread.
+            using (droppedFrame) { }
 
             // Several Sets before one wait release it only once. Nothing is lost, because the
-            // serve loop checks both queues before it waits again.
+            // serve loop empties the buffer before it waits again.
             this.waitHandle.Set();
         }
 
@@ -163,7 +176,10 @@
             if (!this.isVideoSourceRunning)
                 return;
 
-            this.audioBuffer.Enqueue(e);
+            lock (this.bufferLock)
+            {
+                this.pendingBuffer.AddLast(e);
+            }
 
             this.waitHandle.Set();
         }
@@ -180,6 +196,25 @@
                 frameGrabbingErrorEvent.Invoke(this, eventArgs);
         }
 
+
+        /// <summary>
+        /// Removes the oldest frame from pendingBuffer and returns its image. The caller holds bufferLock.
+        /// </summary>
+        private System.Drawing.Image RemoveOldestFrame()
+        {
+            for (LinkedListNode<object> node = this.pendingBuffer.First; node != null; node = node.Next)
+            {
+                var frameArgs = node.Value as NewFrameGrabbedEventArgs;
+                if (frameArgs != null)
+                {
+                    this.pendingBuffer.Remove(node);
+                    this.bufferedFrameCount--;
+                    return frameArgs.Frame as System.Drawing.Image;
+                }
+            }
+
+            return null;
+        }
 
         private void StartBackgroundThreads()
         {
@@ -205,49 +240,81 @@
 
         private void ServeData()
         {
-            // Each pass serves at most one frame and one audio sample, so neither stream holds
-            // back the other.
+            // Frames and audio samples are served one at a time in the order they arrived, so a
+            // consumer that handles both sees them as the wrapped source raised them.
             while (this.isVideoSourceRunning)
             {
-                if (this.imageBuffer.Count != 0)
-                {
-                    var newFrameGrabbedArgs = new NewFrameGrabbedEventArgs(this.imageBuffer.Dequeue() as System.Drawing.Image, 0);
-                    this.RaiseNewFrameGrabbedEvent(newFrameGrabbedArgs);
-                }
-
-                if (this.audioBuffer.Count != 0)
-                {
-                    this.RaiseNewAudioSampleArrivedEvent(this.audioBuffer.Dequeue() as NewAudioSampleGrabbedEventArgs);
-                }
-
-                // Waits only when both queues are empty and the source still runs. Stop sets the
-                // handle, so a wait in progress returns and the loop ends.
-                if (this.imageBuffer.Count == 0 &&
-                    this.audioBuffer.Count == 0 &&
-                    this.isVideoSourceRunning &&
-                    this.waitHandle != null)
-                {
+                object next;
+                if (this.TryTakeNext(out next))
+                {
+                    this.ServeItem(next);
+                }
+                else if (this.isVideoSourceRunning && this.waitHandle != null)
+                {
+                    // Waits only when the buffer is empty and the source still runs. Stop sets the
+                    // handle, so a wait in progress returns and the loop ends.
                     this.waitHandle.WaitOne();
                 }
             }
 
             // Frames left after stopping reach no consumer, so they are disposed here; audio
             // samples are just dropped.
-            if (this.imageBuffer != null)
-            {
-                while (this.imageBuffer.Count > 0)
-                {
-                    using (this.imageBuffer.Dequeue() as System.Drawing.Image) { }
-                }
-            }
-
-            if (this.audioBuffer != null)
-            {
-                this.audioBuffer.Clear();
-            }
-
-            // GrabbingStopped is raised from the serve thread, after both queues are empty.
+            List<object> leftovers;
+            lock (this.bufferLock)
+            {
+                leftovers = new List<object>(this.pendingBuffer);
+                this.pendingBuffer.Clear();
+                this.bufferedFrameCount = 0;
+            }
+
+            foreach (object leftover in leftovers)
+            {
+                var frameArgs = leftover as NewFrameGrabbedEventArgs;
+                if (frameArgs != null)
+                {
+                    using (frameArgs.Frame as System.Drawing.Image) { }
+                }
+            }
+
+            // GrabbingStopped is raised from the serve thread, after the buffer is empty.
             this.RaiseGrabbingStoppedEvent();
+        }
+
+        /// <summary>
+        /// Takes the oldest frame or audio sample from pendingBuffer. Returns false when it is empty.
+        /// </summary>
+        private bool TryTakeNext(out object item)
+        {
+            lock (this.bufferLock)
+            {
+                LinkedListNode<object> first = this.pendingBuffer.First;
+                if (first == null)
+                {
+                    item = null;
+                    return false;
+                }
+
+                this.pendingBuffer.RemoveFirst();
+                if (first.Value is NewFrameGrabbedEventArgs)
+                    this.bufferedFrameCount--;
+
+                item = first.Value;
+                return true;
+            }
+        }
+
+        private void ServeItem(object item)
+        {
+            var frameArgs = item as NewFrameGrabbedEventArgs;
+            if (frameArgs != null)
+            {
+                this.RaiseNewFrameGrabbedEvent(frameArgs);
+                return;
+            }
+
+            var audioArgs = item as NewAudioSampleGrabbedEventArgs;
+            if (audioArgs != null)
+                this.RaiseNewAudioSampleArrivedEvent(audioArgs);
         }
 
         private void RaiseNewFrameGrabbedEvent(NewFrameGrabbedEventArgs eventArgs)
@@ -280,8 +347,8 @@
             // Wakes the serve thread so it sees the cleared flag and leaves its loop.
             this.waitHandle.Set();
 
-            // From here on, frames raised while the wrapped source stops no longer reach the
-            // queues.
+            // From here on, frames and audio samples raised while the wrapped source stops no
+            // longer reach the buffer.
             this.UnsubscribeFromVideoSource();
 
             this.videoSource.Stop();
